When a prescription sent to the pharmacy validation service does not go through, the result does not tell staff what happened. Wrong credentials, a breakdown of the service and a genuine rejection all read as "rechazó la receta", sometimes with nothing after the colon. If the service cannot be reached or does not answer in time, the call throws instead of returning a result.

Each of these cases should come back as an error result with its own explanation. Where the prescription may already have been registered, the message must say so, so nobody resends it blindly. Successes and genuine rejections that carry an explanation stay as they are.

Today the sending code has only two outcomes once the request is posted. If `IsSuccessStatusCode` is true, the body goes into `contenido`; anything else becomes "rechazó la receta: " followed by the body. That wording is right when the service has read the prescription and refused it, but the same branch catches every other unsuccessful status. The controller hands the `Resultado` straight back, so this text is probably all that the person at the desk has to go on.

The second gap is that a result exists only if there is a response. `PostAsync` is awaited synchronously through `GetAwaiter().GetResult()`, which rethrows the original exception. A refused connection or an unknown host surfaces as `HttpRequestException`, and the client's own timeout surfaces as `TaskCanceledException`. Nothing around the call catches either, so the method leaves without a `Resultado`, although a service being down is an ordinary event for an integration like this one.

What matters to the user is what to do next, so I classify by that. A rejection means correcting the prescription. Refused credentials mean correcting the configuration. A failed connection means trying again later, since nothing was sent. A timeout, a broken connection or a server error is the delicate one: the service may have registered the prescription before failing, and resending it could leave it there twice. Those messages share one sentence, `RecetaSinConfirmar`, telling the user to check first.

I considered retrying automatically and decided against it. The payload carries `NroReceta`, which might let the service recognise a duplicate, but nothing here establishes that it does, and a silent second post of a prescription is worse than a clear message. I also leave the client's timeout at its default, because choosing another value is a separate decision. Throwing `BusinessException` for these cases would match the missing configuration, but a rejection already comes back through `setError`, and an unreachable service belongs with it: it is an outcome of sending, not a fault in the setup.

For the statuses I stay conservative. Only 401 is treated as a credentials problem, because it says exactly that about the Basic header. A 403 could be a refusal of this particular prescription, so it keeps the rejection wording, as do the other codes below 500. From 500 upwards the service itself failed. Some services report business refusals with a 500 and an explanatory body, so I keep the body in that message rather than dropping it; the user still sees whatever the service had to say.

Take a 503 whose body is "Mantenimiento". The present lines yield "rechazó la receta: Mantenimiento", which sends someone off to look for a mistake in the prescription. The new lines say that the service failed with code 503, add the sentence about checking before resending, and end with "Detalle: Mantenimiento". Now take a 401 with an empty body for a CABA prescription. Today the message stops right after the colon. Afterwards it says the credentials of CABA were not accepted and that the prescription was not processed, followed by 401 and the reason phrase that came with it.

That empty tail also affects plain rejections, so the detail falls back to the status code and `ReasonPhrase` whenever the body is blank. A 400 with the body "Afiliado inexistente" still produces exactly the same text as now, and a 200 still puts its body into `contenido`. The credentials message has to name the configuration in use, which is why the choice between "CABA" and "Provincia" moves into a local, `sede`. The lookup and its exception use that same local, so the key and the text of the missing configuration error do not change.

For exceptions, not every `HttpRequestException` means that nothing was sent. On .NET Framework the inner exception is normally a `WebException` whose `Status` tells the cases apart. Only `NameResolutionFailure` and `ConnectFailure` prove that the request never left, so only those two say the prescription was not sent. Any other status, or a different inner exception, falls to the uncertain message. Erring in that direction costs the user one check; the opposite error could cost a duplicate prescription.

The catches stay narrow on purpose. The address is built before the `try`, so a malformed one still throws as it does today: that is a configuration mistake and should not be dressed up as a communication failure. If the `FarmalinkAPI` setting is missing, the existing local default still applies, and with nothing listening there the call now ends as a connection error result. The comments that describe the outcomes, at the top and on the class, have to mention the new ones too.

Since the client is created inside the method, tests need a small local listener that the setting points at. They should pin down a 200, a 400 with and without a body, a 401 for each side, and a 503, checking that only the last carries the warning about resending. A closed port should give an error result saying the prescription was not sent, and a listener that accepts the request and then drops the connection should give the uncertain message. The timeout case is slow at the default limit, so I would keep it out of the regular suite.

@@ -2,15 +2,19 @@
  * Sends a prescription to Farmalink as JSON. It checks the FarmaLinkSend switch and the medicament
  * list, picks the CABA or Provincia credentials, loads the act's patient, and posts the patient,
  * the first coverage and the medicaments with Basic authentication. Disabled sending and an empty
- * list end as OK with a warning, a rejection by Farmalink ends as an error result, and a missing
- * configuration or act throws BusinessException.
+ * list end as OK with a warning. A rejection, refused credentials, a failure of the service and a
+ * lost or impossible connection each end as an error result with its own message, which warns when
+ * the prescription may have been registered anyway. A missing configuration or act throws
+ * BusinessException.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Zenmevo.Webfeel.Application.Repositories;
 using Zenmevo.Webfeel.Models;
@@ -33,11 +37,15 @@
     /// <summary>
     /// Manda las recetas a Farmalink (validación en farmacias): el paciente del acto (Act.ID), el número de receta y los
     /// medicamentos, a la configuración de CABA o de Provincia según la sede. Sólo si FarmaLinkSend es true.
+    /// Si el envío falla, el error distingue rechazo, credenciales, falla del servicio y falta de conexión o de respuesta.
     /// </summary>
     public class FarmalinkServices
     {
         private readonly IDbConnectionFactory dbConnectionFactory;
         private readonly Dictionary<string, FarmalinkConfig> configs;
+
+        // Ends every message where the service may have registered the prescription before failing.
+        private const string RecetaSinConfirmar = "No se sabe si la receta quedó registrada, verificarlo antes de reenviarla.";
 
         public FarmalinkServices(IDbConnectionFactory dbConnectionFactory, Dictionary<string, FarmalinkConfig> configs)
         {
@@ -60,10 +68,11 @@
                 res.setOKConAvisos("No hay medicamentos en la receta, no se envía a Farmalink.");
                 return res;
             }
+            var sede = isCABA ? "CABA" : "Provincia";
             // The configs dictionary must hold the key for the chosen side; without it the call
             // throws instead of returning a result.
-            if (!configs.TryGetValue(isCABA ? "CABA" : "Provincia", out var config))
-                throw new BusinessException("Farmalink no está configurado para " + (isCABA ? "CABA" : "Provincia"));
+            if (!configs.TryGetValue(sede, out var config))
+                throw new BusinessException("Farmalink no está configurado para " + sede);
 
             var repo = new WebfeelRepository(new DBContext(dbConnectionFactory));
             var act = repo.Acts.Get(actID) ?? throw new BusinessException("La receta no existe");
@@ -82,14 +91,53 @@
             {
                 // Credentials go as Basic "user:password", encoded in UTF-8 and then base64.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(Encoding.UTF8.GetBytes(config.User + ":" + config.Password)));
-                var response = client.PostAsync(new System.Uri(new System.Uri(ConfigurationManager.AppSettings["FarmalinkAPI"] ?? "http://localhost/"), config.Url), new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                // Built outside the try: a malformed address is a configuration mistake and throws.
+                var destino = new System.Uri(new System.Uri(ConfigurationManager.AppSettings["FarmalinkAPI"] ?? "http://localhost/"), config.Url);
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync(destino, new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                }
+                catch (HttpRequestException ex)
+                {
+                    res.setError(MensajeSinConexion(ex));
+                    return res;
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    res.setError("El servicio de validación no respondió a tiempo. " + RecetaSinConfirmar);
+                    return res;
+                }
                 var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // On success Farmalink's response body is stored in contenido; on any other status
-                // the body goes into the error message.
+                // On success the response body is stored in contenido; on any other status it goes
+                // into the error message.
                 if (response.IsSuccessStatusCode) res.contenido = body;
-                else res.setError("Farmalink rechazó la receta: " + body);
+                else res.setError(MensajeRespuestaFallida(response, body, sede));
             }
             return res;
         }
+
+        /// <summary>Mensaje para un envío que terminó sin respuesta: sólo afirma que la receta no se envió si nunca hubo conexión.</summary>
+        private static string MensajeSinConexion(HttpRequestException ex)
+        {
+            if (ex.InnerException is WebException web
+                && (web.Status == WebExceptionStatus.NameResolutionFailure || web.Status == WebExceptionStatus.ConnectFailure))
+                return "No se pudo conectar con el servicio de validación, la receta no fue enviada: " + web.Message;
+            return "Se cortó la comunicación con el servicio de validación. " + RecetaSinConfirmar + " Detalle: " + ex.GetBaseException().Message;
+        }
+
+        /// <summary>Mensaje para una respuesta que no es de éxito: credenciales (401), falla del servicio (500 o más) o rechazo de la receta.</summary>
+        private static string MensajeRespuestaFallida(HttpResponseMessage response, string body, string sede)
+        {
+            var codigo = (int)response.StatusCode;
+            // Without a body, the status is the only explanation there is.
+            var detalle = string.IsNullOrWhiteSpace(body) ? codigo + " " + response.ReasonPhrase : body;
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                return "El servicio de validación no aceptó las credenciales de " + sede + ", la receta no fue procesada: " + detalle;
+            if (codigo >= 500)
+                return "El servicio de validación falló con el código " + codigo + ". " + RecetaSinConfirmar + " Detalle: " + detalle;
+            return "Farmalink rechazó la receta: " + detalle;
+        }
     }
 }
